Tar normalization of a voxel baseline costs more than it should. Every column of the zone footprint is tested against every tar descriptor in the context. That includes descriptors whose rectangle lies entirely outside the zone and rows that no descriptor reaches. On a 64-wide zone with a few dozen descriptors, this means tens of thousands of containment tests, even when tar covers only a handful of rows. Normalization should scale with how much tar actually touches the zone. The collapsed columns, the widened scan range and the early return when nothing overlaps must stay exactly as they are today.

`VoxelBaselineTarNormalizer.Normalize` runs in two phases. First it loops over `context.Tar` and keeps the highest `MinSurfaceY` among descriptors whose X0..X1 and Z0..Z1 rectangle overlaps the floor footprint. If none overlap, it returns. Otherwise it widens the builder's scan range to `lo`..`hi`. It then visits every column from `Floor.Z0` to `Floor.Z1` and `Floor.X0` to `Floor.X1`, and for each column it calls `Contains(x, z)` on every descriptor in `tar`, not just the overlapping ones. The cost is footprint area times the full descriptor count, whatever the overlap.

The waste comes from two places. The overlap test in the first loop already tells us which descriptors can matter, but the column loop throws that away and starts again from the full list. Second, a descriptor only covers a band of rows, yet each column re-tests it, including columns in rows it cannot reach. Take a zone of width 64 (4096 columns) and 20 descriptors, of which 3 overlap the zone, each spanning 8 distinct rows. Today that is 4096 × 20 = 81,920 `Contains` calls. With the new approach, each of the 64 rows filters the 3 overlapping descriptors by Z, which is 192 cheap comparisons. Only the 24 covered rows then reach the column loop, and each of those tests one descriptor per column: 24 × 64 × 1 = 1,536 `Contains` calls. The other 40 rows are skipped entirely.

My plan is to collect the overlapping descriptors into a list during the first loop, alongside the `peakY` computation. The column phase then works row by row. For each `z` it clears and refills a reused row list with the overlapping descriptors whose `Z0 <= z && Z1 >= z`. If that list is empty, it moves to the next row. Otherwise, each column in the row runs the same `Contains` test and `Math.Max` over `MinSurfaceY` as now, but against the row list only. `Contains` remains the final authority on whether a column is covered, so the Z filter only prunes. Both lists are allocated once per call and sized from the counts, so nothing is allocated per row.

I considered rasterizing each descriptor into a Width × Width array of surface heights and then collapsing from that array. It would touch only covered cells, but it needs clamping arithmetic on the descriptor bounds and must reproduce exactly how `Contains` treats edges. It also allocates Width² floats on every call. The row filter uses only comparisons between the loop index and the descriptor bounds, exactly as the existing overlap check does, so it works whatever numeric type the bounds have. I also keep the `float.IsNegativeInfinity(peakY)` early return, rather than switching to checking the list count. A descriptor with a negative-infinite `MinSurfaceY` would still leave `peakY` at negative infinity and must keep returning before `CeilToInt` sees it.

Correctness depends on one assumption: `Contains(x, z)` is probably true only inside the descriptor's inclusive X0..X1, Z0..Z1 rectangle. If so, a descriptor that fails the footprint overlap test can never contain a footprint column, and one whose Z span misses row `z` can never contain a column in that row, so pruning them changes nothing. The first loop already treats that rectangle as the descriptor's extent when deciding `peakY` and `hi`, so the two phases agree. The definition of `Contains` still has to be checked against this before the change lands.

Everything else stays the same. The `lo` and `hi` values and the `builder.IncludeY(lo, hi)` call are untouched and still happen before any column changes. `CollapseColumnToTop` receives the same arguments for the same columns. Because the per-column result is a maximum, the order of descriptors has no effect, and filtering preserves that order anyway. An empty `Tar` still skips the loop and returns with the builder untouched. The public surface of the normalizer and the context does not change, so the baseline pipeline's call is unaffected.

A test should build a small aligned zone, for example width 16 with the origin at 0. It needs descriptors that lie fully outside the footprint, straddle its edge, cover exactly the rows `Floor.Z0` and `Floor.Z1`, and overlap each other at different heights. It should then assert that every column's collapsed result and the builder's `ScanLo` and `ScanHi` match what the exhaustive loop produces. A second case should confirm that a tar list with no overlapping descriptor leaves the field and scan range exactly as they were.

@@ -269,12 +269,14 @@
     {
         /// <summary>
         /// Only descriptors whose rectangle overlaps the zone footprint raise peakY; if none do,
-        /// the builder is left untouched.
+        /// the builder is left untouched. Only those same descriptors are tested against columns,
+        /// and each footprint row only tests the ones whose Z span reaches it.
         /// </summary>
         internal static void Normalize(VoxelBaselineContext context, VoxelBaselineBuilder builder)
         {
             IReadOnlyList<TarDescriptor> tar = context.Tar;
             float peakY = float.NegativeInfinity;
+            var overlapping = new List<TarDescriptor>(tar.Count);
             for (int i = 0; i < tar.Count; i++)
             {
                 var descriptor = tar[i];
@@ -282,6 +284,7 @@
                     descriptor.Z1 >= context.Floor.Z0 && descriptor.Z0 <= context.Floor.Z1)
                 {
                     peakY = Math.Max(peakY, descriptor.MinSurfaceY);
+                    overlapping.Add(descriptor);
                 }
             }
             if (float.IsNegativeInfinity(peakY))
@@ -293,16 +296,28 @@
             int lo = Math.Min(builder.ScanLo, builder.Field.Floor.Y);
             int hi = Math.Max(builder.ScanHi, HeadlessGeometry.CeilToInt(peakY) + 2);
             builder.IncludeY(lo, hi);
+            // Each row only tests the overlapping descriptors whose Z span covers it; rows that
+            // none covers are skipped without visiting their columns.
+            var rowTar = new List<TarDescriptor>(overlapping.Count);
             for (int z = context.Floor.Z0; z <= context.Floor.Z1; z++)
             {
+                rowTar.Clear();
+                for (int i = 0; i < overlapping.Count; i++)
+                {
+                    var descriptor = overlapping[i];
+                    if (descriptor.Z0 <= z && descriptor.Z1 >= z)
+                        rowTar.Add(descriptor);
+                }
+                if (rowTar.Count == 0)
+                    continue;
                 for (int x = context.Floor.X0; x <= context.Floor.X1; x++)
                 {
                     // For each column, overlapping descriptors resolve to the highest MinSurfaceY;
                     // columns that no descriptor contains are left unchanged.
                     float surfaceY = float.NegativeInfinity;
-                    for (int i = 0; i < tar.Count; i++)
+                    for (int i = 0; i < rowTar.Count; i++)
                     {
-                        var descriptor = tar[i];
+                        var descriptor = rowTar[i];
                         if (descriptor.Contains(x, z))
                             surfaceY = Math.Max(surfaceY, descriptor.MinSurfaceY);
                     }
